For two quads found in a photo, the geometry helpers can give the area of each and say whether their edges cross, but not how much of the picture the two have in common. A pair that clips at one corner and a pair that lies almost on top of each other get the same yes. We want to be able to ask for the common area of two convex polygons, whichever way round their corners are listed and also when one lies inside the other, so that near-duplicates can be told from neighbours. Existing results must stay the same.

The geometry here answers two kinds of question about a pair of quads. PolygonArea gives the size of one polygon, and ConvexPolyOverlap says whether an edge of one crosses an edge of the other. Nothing connects the two: there is no way to learn how large the overlap is. The photo import code works out the area of the current quad and of an already detected one, and sets an overlap flag from the crossing and point-inside tests, so it only ever has a yes or no next to two separate sizes.

Two small cases show the gap. Take the square with corners (0,0), (10,0), (10,10), (0,10), and a copy of it shifted by 5 in both directions. Edges cross, so the overlap answer is true, and both areas are 100. Shift the copy by 1 instead and the answers are identical: true, 100 and 100. Yet the first pair has 25 in common and the second 81. No combination of the present answers separates these pairs, and that difference is what decides whether two detections are probably the same photo.

The crossing test also cannot be stretched into a measure. SegmentsCross demands strictly opposite signs on both sides, so two identical squares cross nowhere: their corners fall on each other's lines and give zeros, and their parallel edges never change side. The comment on ConvexPolyOverlap already admits that a polygon wholly inside the other crosses no edge. I leave both methods' behaviour alone, because callers combine them as they are, and a changed yes or no would alter which quads are accepted.

Instead I add a separate method, ConvexPolySharedArea, which starts from the first polygon and cuts it by the line through each edge of the second in turn, keeping the inner side. For convex shapes what survives is exactly the common region, and its shoelace area is the answer. Collecting crossing points and inside corners and then sorting them around a centre would also work, but it needs special handling for shared corners and collinear edges. Cutting gets those for free: a corner exactly on the line has distance zero and is simply kept.

Knowing the inner side requires knowing which way round the second polygon's corners go. PolygonArea already computes a sum whose sign says that, then throws the sign away with Math.Abs. I split that sum out as SignedArea and let PolygonArea take its absolute value, so there is one shoelace loop rather than two. For the square above listed in reverse, SignedArea gives -100 and PolygonArea still gives 100. Integer coordinates convert to double without loss, the products are formed in double as today, and halving before or after Math.Abs makes no difference, so its results do not move.

Cut points are rarely whole pixels, so Point cannot hold them. PointF would, but single precision gets coarse once coordinates of a few thousand are multiplied together, and PolygonArea works in double today. A tiny private Vertex with double fields keeps the same accuracy throughout and stays out of the public surface.

For the pair shifted by 5, the line y = 5 from the second square cuts the edge from (10,0) to (10,10). The signed distances are -50 and 50, so the cut falls halfway, at (10,5). The line x = 5 trims the left part in the same way, and a 5 by 5 square remains: 25. With the shift of 1, a 9 by 9 square remains: 81. A square from (2,2) to (6,6) inside the big one gives its own 16 whichever polygon is passed first, and identical squares give 100.

Degenerate input needs one guard. If the second polygon has zero area, there is no inner side, every distance would become zero and the whole first polygon would wrongly survive, so the method returns 0 early. A repeated corner gives an edge of no length, which cuts nothing, and that is right. Polygons that are apart end with no corners left and an area of 0. Concave polygons are not covered, as the name says.

Tests should pin the 25, 81, 16 and 100 cases, each with the arguments swapped and with one corner order reversed, plus a distant pair and a flat second polygon at 0. Slanted quads should be compared with a small tolerance, since their cut points are rounded. PolygonArea deserves a check in both corner orders, because its loop now serves two purposes. The two comments that list what these helpers offer also have to mention the new measure.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Valrovex.Pelritix.Scanner
 {
     /// <summary>
-    /// Plane geometry on the quads found in photos: area, crossing edges, point inside.
+    /// Plane geometry on the quads found in photos: area, crossing edges, point inside, shared area.
     /// </summary>
     public static class TrigoUtil
     {
@@ -13,18 +14,25 @@
         /// </summary>
         public static double PolygonArea(Point[] poly)
         {
+            return Math.Abs(SignedArea(ToVertices(poly)));
+        }
+
+        // Shoelace area; its sign tells which way round the corners go.
+        private static double SignedArea(Vertex[] poly)
+        {
             double sum = 0;
             for (int i = 0; i < poly.Length; i++)
             {
-                Point a = poly[i], b = poly[(i + 1) % poly.Length];
-                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+                Vertex a = poly[i], b = poly[(i + 1) % poly.Length];
+                sum += a.X * b.Y - b.X * a.Y;
             }
-            return Math.Abs(sum) / 2;
+            return sum / 2;
         }
 
         /// <summary>
         /// Whether an edge of one polygon crosses an edge of the other. One polygon lying wholly
         /// inside the other crosses no edge: IsPointInsideConvexPoly tells that case.
+        /// ConvexPolySharedArea measures how much the two have in common.
         /// </summary>
         public static bool ConvexPolyOverlap(Point[] a, Point[] b)
         {
@@ -60,6 +68,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Area that two convex polygons have in common, whatever the order of their corners: 0 when
+        /// they are apart, the area of the inner one when it lies wholly inside the other.
+        /// </summary>
+        public static double ConvexPolySharedArea(Point[] a, Point[] b)
+        {
+            int side = Math.Sign(SignedArea(ToVertices(b)));
+            if (side == 0)
+                return 0;
+            Vertex[] shared = ToVertices(a);
+            for (int i = 0; i < b.Length; i++)
+                shared = ClipToEdge(shared, b[i], b[(i + 1) % b.Length], side);
+            return Math.Abs(SignedArea(shared));
+        }
+
         private static long Cross(Point o, Point a, Point b)
         {
             return (long)(a.X - o.X) * (b.Y - o.Y) - (long)(a.Y - o.Y) * (b.X - o.X);
@@ -71,5 +94,40 @@
             long d3 = Cross(p1, p2, q1), d4 = Cross(p1, p2, q2);
             return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
         }
+
+        // The part of a convex polygon on the given side of the line through p1 and p2.
+        private static Vertex[] ClipToEdge(Vertex[] poly, Point p1, Point p2, int side)
+        {
+            double dx = side * ((double)p2.X - p1.X), dy = side * ((double)p2.Y - p1.Y);
+            var kept = new List<Vertex>();
+            for (int i = 0; i < poly.Length; i++)
+            {
+                Vertex cur = poly[i], next = poly[(i + 1) % poly.Length];
+                double dCur = dx * (cur.Y - p1.Y) - dy * (cur.X - p1.X);
+                double dNext = dx * (next.Y - p1.Y) - dy * (next.X - p1.X);
+                if (dCur >= 0)
+                    kept.Add(cur);
+                if ((dCur > 0 && dNext < 0) || (dCur < 0 && dNext > 0))
+                {
+                    double t = dCur / (dCur - dNext);
+                    kept.Add(new Vertex { X = cur.X + t * (next.X - cur.X), Y = cur.Y + t * (next.Y - cur.Y) });
+                }
+            }
+            return kept.ToArray();
+        }
+
+        private static Vertex[] ToVertices(Point[] poly)
+        {
+            var vertices = new Vertex[poly.Length];
+            for (int i = 0; i < poly.Length; i++)
+                vertices[i] = new Vertex { X = poly[i].X, Y = poly[i].Y };
+            return vertices;
+        }
+
+        // A corner that need not fall on a whole pixel.
+        private struct Vertex
+        {
+            public double X, Y;
+        }
     }
 }
